One mistyped number in the client configuration stops the whole load. If the server port, the answer timeout, a thread pool number, the remote control server's port or buffer numbers, a force-control minute value or the log status interval is not a valid number, parsing throws and every later setting is never read.

Such a value should cost only itself. The setting keeps the value it already has, an error message names the element, attribute and text, and loading carries on. Valid or absent values behave as today. Flags, modes, addresses, card lists and the saved format stay unchanged.

The numeric settings in ParseXml all follow one pattern: look the attribute up with SelectSingleNode, test it for null, then hand node.Value to Convert.ToInt32 or Convert.ToUInt32 and assign the result. The null test covers an attribute that is left out. Nothing covers one that is there but holds something other than a number, so the conversion throws out of the method at that point.

The cost is out of proportion to the mistake. The port is read before adminName in the Server branch, so a typo in the port means the administrator name is not read either, nor is the timeout or the gateway, nor any element that follows. The object is left half filled: settings before the typo come from the file, and everything after it holds whatever it held before. What the base class does with the exception still has to be checked, but whether it logs it or lets it through, the remaining settings have not been applied.

Take port="51o4", with a letter in place of the zero. Under the present lines Convert.ToInt32 raises a FormatException, __serverPort is never assigned, and adminName right below is never looked at. Under the new lines the text fails to parse, __serverPort keeps its value, which on a freshly built object is the constructor's 5103, one message is issued, and the adminName lookup runs as usual.

A second example is maxFreeBuffers="-1" on RemoteCtrlServer. Convert.ToUInt32 rejects the minus sign with an OverflowException, and bufferSize, which is read next, is lost along with the rest. With the new reading, MaxFreeBuffers stays as it is and bufferSize is still taken from the file. That case is why I want a separate unsigned reader: pushing everything through a signed parse would let the -1 through, and would also refuse large values that the unsigned conversion accepts today.

The simplest alternative is a try/catch around the body of ParseXml, but that only hides the exception; the settings after the typo would still be missing. A try/catch around each conversion would isolate the failures, yet it would add several lines to each of sixteen places that are already five lines long. TryParse says the same thing without using exceptions for a predictable case, and it belongs in one place per number type.

So I put the lookup, the absent check and the parse into two private readers, ReadInt32Attribute and ReadUInt32Attribute. Each takes the element, the attribute path and an action that stores the number. The action runs only when a number has really been read, which makes keeping the current value the natural outcome and not something each call has to remember. Each setting then shrinks to one line, and the ThreadPool branch becomes a plain list of seven attributes and the members they fill.

I considered a reader that takes the current value as a fallback and returns a result. It reads well for __serverPort, but it has to pass the existing member in as an int or uint, and for the members of __threadPoolConfig and __remoteCtrlServerConfig that ties the reader to their declared types. The present lines only show that a converted number can be assigned to them. An action keeps exactly that assignment and asks for nothing more. Passing the members by ref would be worse still, since it fails to compile if any of them is a property.

Valid input has to give the same result as before. Convert.ToInt32 on a string uses the integer style and the current culture, and int.TryParse with two arguments does the same; the unsigned pair matches in the same way. Surrounding blanks and a leading plus sign therefore stay acceptable, and 5104 still reads as 5104. What used to throw is what now returns false: letters, an empty string, a decimal fraction, or a number outside the type's range.

An absent attribute must stay silent. Leaving a setting out is a legitimate way to accept what is already there, so the readers return straight away when the lookup gives null. Only an attribute that is present and unreadable produces a message. An empty attribute such as timeout="" counts as unreadable, since somebody wrote it and it holds no number.

Skipping a value without a word would be a poor trade, because a client that talks to the wrong port is harder to diagnose than one that complains. The message goes through DisplayErrorText, which this class already has for error text and which probably ends up in the shared log. It carries the element name, the attribute name and the offending text, so for the first example it points at Server, port and 51o4. That is enough to find the spot without knowing how the parser works.

I keep the scope to quantities: the port, the timeout, thread counts and periods, buffer numbers, minutes and seconds. For those, staying at the current value is a sensible answer. The logoff and close flags just above the minute values, and the use flag of ARP, decide whether something happens at all, and card numbers carry identity, so ignoring a bad one is a different decision. Addresses go through SocketAddr.IPToLong, whose treatment of bad text still has to be checked. All of these keep their present conversions, and a bad value there still ends the load as it does now.

The consumers gain from this without changing. CheckLogStatusServer multiplies SendLogStatusSecond by 1000 to get its period, and the client compares its minute counter with ForceLogoffMinute and AlarmMinute. They go on reading the same int properties, and after a typo they see the previous value instead of the consequences of an aborted load. One effect is worth knowing: if the settings are saved afterwards, the kept value is probably what lands in the file in place of the mistyped text. The message is then the remaining trace of the typo, which is another reason not to leave it out.

The comment on __serverPort says that the port attribute replaces the default when present. That stops being accurate, because a present but unreadable attribute no longer replaces anything, so I reword it to require a whole number. The layout of the configuration document does not change, and neither do the attribute names, so existing files load as they are.

A test should load a document with port="51o4" and a valid adminName, timeout and gateway, and check that ServerPort is still 5103 while the other three come from the document. A second should give maxFreeBuffers="-1" next to a valid bufferSize and check that only the latter changes. Others should pin down that a bad closetime leaves alarmtime readable, that a missing attribute issues no message, that an unreadable one issues exactly one, and that a fully valid document gives every number as written. One more is worth having for the boundary of the scope: a non-numeric logoff flag still throws.

@@ -85,7 +85,7 @@
 
         /// <summary>
         /// Defaults to 5103 in the constructor and is replaced by the port attribute of the Server
-        /// element when present.
+        /// element when that holds a whole number.
         /// </summary>
         int __serverPort;
         /// <summary>
@@ -693,6 +693,43 @@
             return Save();
         }
         /// <summary>
+        /// Reads an optional signed number from an attribute of element and passes it to apply.
+        /// apply is not called when the attribute is absent or does not hold an Int32, so the
+        /// setting keeps the value it already has.
+        /// </summary>
+        private void ReadInt32Attribute(XmlNode element, string xpath, Action<int> apply)
+        {
+            XmlNode attribute = element.SelectSingleNode(xpath);
+            if (attribute == null) return;
+            int number;
+            if (int.TryParse(attribute.Value, out number))
+                apply(number);
+            else
+                ReportUnreadableNumber(element, attribute);
+        }
+        /// <summary>
+        /// Same as ReadInt32Attribute for settings that are stored as a UInt32. A negative number
+        /// counts as unreadable.
+        /// </summary>
+        private void ReadUInt32Attribute(XmlNode element, string xpath, Action<UInt32> apply)
+        {
+            XmlNode attribute = element.SelectSingleNode(xpath);
+            if (attribute == null) return;
+            UInt32 number;
+            if (UInt32.TryParse(attribute.Value, out number))
+                apply(number);
+            else
+                ReportUnreadableNumber(element, attribute);
+        }
+        /// <summary>
+        /// Names the element, the attribute and the text that could not be read as a number.
+        /// </summary>
+        private void ReportUnreadableNumber(XmlNode element, XmlNode attribute)
+        {
+            DisplayErrorText(string.Format("{0}: {1}=\"{2}\" is not a valid number, the current value is kept.",
+                element.Name, attribute.Name, attribute.Value));
+        }
+        /// <summary>
         /// 解析XMl
         /// </summary>
         /// <param name="n"></param>
@@ -741,11 +778,7 @@
                                 __serverIP = SocketAddr.IPToLong(node.Value);
                             }
                         }
-                        node = node2.SelectSingleNode("@port");
-                        if (node != null)
-                        {
-                            __serverPort = Convert.ToInt32(node.Value);
-                        }
+                        ReadInt32Attribute(node2, "@port", number => __serverPort = number);
                         node = node2.SelectSingleNode("@adminName");
                         if (node != null)
                         {
@@ -756,11 +789,7 @@
                         {
                             __adminPassword = node.Value;
                         }
-                        node = node2.SelectSingleNode("@timeout");
-                        if(node != null)
-                        {
-                            __waitAnswerTimeout = Convert.ToInt32(node.Value);
-                        }
+                        ReadInt32Attribute(node2, "@timeout", number => __waitAnswerTimeout = number);
                         node = node2.SelectSingleNode("@gateway");
                         if (node != null)
                         {
@@ -791,41 +820,13 @@
                     }
                     else if (node2.Name == "ThreadPool")
                     {
-                        node = node2.SelectSingleNode("@initialThreads");
-                        if (node != null)
-                        {
-                            __threadPoolConfig.InitialThreads = Convert.ToInt32(node.Value);
-                        }
-                        node = node2.SelectSingleNode("@minThreads");
-                        if (node != null)
-                        {
-                            __threadPoolConfig.MinThreads = Convert.ToInt32(node.Value);
-                        }
-                        node = node2.SelectSingleNode("@maxThreads");
-                        if (node != null)
-                        {
-                            __threadPoolConfig.MaxThreads = Convert.ToInt32(node.Value);
-                        }
-                        node = node2.SelectSingleNode("@maxDormantThreads");
-                        if (node != null)
-                        {
-                            __threadPoolConfig.MaxDormantThreads = Convert.ToInt32(node.Value);
-                        }
-                        node = node2.SelectSingleNode("@poolMaintPeriod");
-                        if (node != null)
-                        {
-                            __threadPoolConfig.PoolMaintPeriod = Convert.ToInt32(node.Value);
-                        }
-                        node = node2.SelectSingleNode("@dispatchTimeout");
-                        if (node != null)
-                        {
-                            __threadPoolConfig.DispatchTimeout = Convert.ToInt32(node.Value);
-                        }
-                        node = node2.SelectSingleNode("@maxThreadsDispatchTimeout");
-                        if (node != null)
-                        {
-                            __threadPoolConfig.MaxThreadsDispatchTimeout = Convert.ToInt32(node.Value);
-                        }
+                        ReadInt32Attribute(node2, "@initialThreads", number => __threadPoolConfig.InitialThreads = number);
+                        ReadInt32Attribute(node2, "@minThreads", number => __threadPoolConfig.MinThreads = number);
+                        ReadInt32Attribute(node2, "@maxThreads", number => __threadPoolConfig.MaxThreads = number);
+                        ReadInt32Attribute(node2, "@maxDormantThreads", number => __threadPoolConfig.MaxDormantThreads = number);
+                        ReadInt32Attribute(node2, "@poolMaintPeriod", number => __threadPoolConfig.PoolMaintPeriod = number);
+                        ReadInt32Attribute(node2, "@dispatchTimeout", number => __threadPoolConfig.DispatchTimeout = number);
+                        ReadInt32Attribute(node2, "@maxThreadsDispatchTimeout", number => __threadPoolConfig.MaxThreadsDispatchTimeout = number);
                     }
                     else if (node2.Name == "RemoteCtrlServer")
                     {
@@ -841,21 +842,9 @@
                                 __remoteCtrlServerConfig.AddressToListenOn = SocketAddr.IPToLong(node.Value);
                             }
                         }
-                        node = node2.SelectSingleNode("@portToListenOn");
-                        if (node != null)
-                        {
-                            __remoteCtrlServerConfig.PortToListenOn = Convert.ToInt32(node.Value);
-                        }
-                        node = node2.SelectSingleNode("@maxFreeBuffers");
-                        if (node != null)
-                        {
-                            __remoteCtrlServerConfig.MaxFreeBuffers = Convert.ToUInt32(node.Value);
-                        }
-                        node = node2.SelectSingleNode("@bufferSize");
-                        if (node != null)
-                        {
-                            __remoteCtrlServerConfig.BufferSize = Convert.ToUInt32(node.Value);
-                        }
+                        ReadInt32Attribute(node2, "@portToListenOn", number => __remoteCtrlServerConfig.PortToListenOn = number);
+                        ReadUInt32Attribute(node2, "@maxFreeBuffers", number => __remoteCtrlServerConfig.MaxFreeBuffers = number);
+                        ReadUInt32Attribute(node2, "@bufferSize", number => __remoteCtrlServerConfig.BufferSize = number);
                     }
                     else if (node2.Name == "CardReg")
                     {
@@ -982,21 +971,9 @@
                             else
                                 IsForceClose = false;
                         }
-                        node = node2.SelectSingleNode("@logofftime");
-                        if (node != null)
-                        {
-                            ForceLogoffMinute = Convert.ToInt32(node.Value);
-                        }
-                        node = node2.SelectSingleNode("@closetime");
-                        if (node != null)
-                        {
-                            ForceCloseMinute = Convert.ToInt32(node.Value);
-                        }
-                        node = node2.SelectSingleNode("@alarmtime");
-                        if (node != null)
-                        {
-                            AlarmMinute = Convert.ToInt32(node.Value);
-                        }
+                        ReadInt32Attribute(node2, "@logofftime", number => ForceLogoffMinute = number);
+                        ReadInt32Attribute(node2, "@closetime", number => ForceCloseMinute = number);
+                        ReadInt32Attribute(node2, "@alarmtime", number => AlarmMinute = number);
                     }
                     else if (node2.Name == "ARP")
                     {
@@ -1011,11 +988,7 @@
                     }
                     else if (node2.Name == "CheckLogStatus")
                     {
-                        node = node2.SelectSingleNode("@second");
-                        if (node != null)
-                        {
-                            SendLogStatusSecond = Convert.ToInt32(node.Value);
-                        }
+                        ReadInt32Attribute(node2, "@second", number => SendLogStatusSecond = number);
                     }
                     else if (node2.Name == "Controllers")
                     {
